Several creature cards share a numbered skill whose numbers also appear in their rules text: 遺産, Arrow and Magicbolt. For each such card the same numbers are written by hand three times, in param/param2, in the Skill arguments and in the string.Format arguments. Arrow also relies on a convention that param2 is passed twice. If one of those copies is mistyped, the printed text no longer matches what the skill does, and nothing catches it. Each of these shared skills should be defined once, so a card states its numbers once. Every existing card must come out exactly as it does today.

The factory builds every card in one large switch. For most creatures with a numbered skill, a case sets card.param, and sometimes card.param2. It then constructs a Card.Skill from those fields and formats the localized description with the same fields. The comments in the MermaidPrincess, ElvenArcher, Centaur, WerecatArcher and Lich cases spell out that these values must agree. The ElvenArcher comment, for example, says param2 fills both the third and the fourth Skill argument. The Centaur comment says it uses the same Arrow layout as the archer. That agreement holds only because the same few lines are copied into each case.

Three skills recur this way. 遺産 appears on MermaidPrincess, Mummy and GhostCaptain. Arrow appears on ElvenArcher, Centaur and WerecatArcher. Magicbolt appears on LittleWitch and Lich. Each occurrence repeats the skill id, the description id, the argument layout of the Skill constructor and the argument list of string.Format. A new archer copied from one of these cases could easily pass param2 only once, or format the description with the arguments swapped. The card would then show one number and act on another. The shape of the code invites exactly that kind of drift.

My plan is one private static helper per shared skill. Each helper takes the card, the language and the card's numbers, and does the following:

- stores the numbers in card.param (and card.param2 where used);
- adds the skill built from those fields;
- returns the formatted description line.

The Arrow helper owns the (Arrow, param, param2, param2) layout. The Magicbolt helper owns (Magicbolt, param, param2). The 遺産 helper owns (遺産, param). Each case then writes its numbers once, in the helper call, and uses the returned line as its rules text or as one line of it.

I keep storing the numbers in card.param and card.param2 instead of only passing them to the skill. Other parts of the program probably read those fields from a finished card, and the task is to change none of the results. The helpers assign the fields first and then read them back, just as the cases do now. The values seen by the skill, the text and any later reader stay identical.

A different direction would be a table from SkillID to description id, with the whole rules text generated from the skill list. The file argues against that. Some cards use the short strings such as 速攻 or 飛行, while others use the full 速攻の説明 or 飛行の説明. Separators vary between "\n" and "\n\n", and font sizes are tuned per card and per language. Generating the text would change what several cards print. Helpers scoped to the three shared numbered skills remove the risky duplication and leave all of that per-card tuning where it is.

There is one structural constraint. In C# all case sections of a switch share one declaration space. A local such as string arrowText in both the Centaur and the WerecatArcher sections would therefore fail to compile. So I call the helper directly inside the expression that builds card.comment.

For Centaur and WerecatArcher that expression is the 速攻 string, then "\n", then the Arrow helper's result. The operands of a concatenation are evaluated left to right, so the 速攻 lookup happens before the helper runs. The SpeedAssult skill is still added in its own statement before that, so the skill list keeps SpeedAssult first and Arrow second, as today. I note this in the case comments, because the helper adding a skill from inside an expression is not obvious at a glance.

There is a small ordering difference inside those two cases. card.param and card.param2 used to be assigned before SpeedAssult was added and are now assigned inside the helper, just after it. Nothing between those points reads the fields: adding SpeedAssult uses no argument, and WerecatArcher's name font size and image path are set earlier still. So the finished card is the same.

The comments that describe the layout also move. ElvenArcher's explanation of param2 being passed twice, and Lich's "same Magicbolt layout as LittleWitch", now belong on the helpers, since that is where the layout lives. The FormatException warning from MermaidPrincess describes the 遺産 description in general, not that one card, so it moves into the 遺産 helper. Each case keeps a short note of what its numbers produce, so the expected skill and text remain readable in place.

Two worked examples show that nothing changes.

Mummy in Japanese: today it sets param to 1, adds (遺産, 1) and formats 遺産の説明 with 1. The commentFontSize of 10 is set afterwards. With the helper, param is 1, the same skill is added, the same string is returned into card.comment, and the font size line follows unchanged.

Centaur in English: today it ends with param 2, param2 1, skills SpeedAssult and (Arrow, 2, 1, 1), a comment made of 速攻, "\n" and 弓矢の説明 formatted with 2 and 1, and commentFontSize 9. The new lines produce exactly the same fields, skills and string, and the English branch after them still sets 9.

Edge cases follow from string.Format. Each helper passes the same arguments as before: one for 遺産, two for Arrow and Magicbolt. A localized text that uses a higher index still throws FormatException, exactly as it would today. Nothing reaches the helpers from outside the factory, because the public CreateCard overloads and their parameters stay as they are. Existing calls therefore behave the same, whether they pass only an id and language, an owner, a guid, or false for registration.

A test should pin the equivalence down. For each of the eight cards, in each CardLangage, it should create the card and check three things: param and param2, the ordered skill list with each skill's arguments, and the exact comment string against the expected values above. It should also include a guard that every Arrow skill carries param2 in both trailing positions, since that is the convention most likely to be broken by hand.

@@ -126,15 +126,9 @@
 			card	= new Card (id, CardStrings.GetString (CardStrings.ID.人魚姫, langage), 
 				Card.Type.Creature, 2, 1, 0, 0, 1);
 			card.imageFileName	= "card_illust\\MermaidPrincess.bmp";
-			// param is set before the skill and the rules text are built, so both read the same
-			// number. With param 2, the 遺産 skill receives 2 and the {0} of the description prints
-			// 2, and changing this one value changes both.
-			card.param	= 2;
-			card.AddSkill (new Card.Skill (Card.SkillID.遺産, card.param));
-			// string.Format throws FormatException if the localized text uses an index beyond the
-			// arguments given. This description gets one argument, so it may use only {0}.
-			card.comment		= string.Format (
-				CardStrings.GetString (CardStrings.ID.遺産の説明, langage), card.param);
+			// The 遺産 helper stores 2 in param, adds (遺産, 2) and prints 2 as {0} of the
+			// description, so this one value changes all three.
+			card.comment		= Add遺産Skill (card, langage, 2);
 			card.commentFontSize	= 10;
 			card.flavorText		= CardStrings.GetString (CardStrings.ID.人魚姫のフレーバー, langage);
 			break;
@@ -152,10 +146,7 @@
 			card	= new Card (id, CardStrings.GetString (CardStrings.ID.マミー, langage), 
 				Card.Type.Creature, 3, 2, 1, 2, 2);
 			card.imageFileName	= "card_illust\\Mummy.png";
-			card.param			= 1;
-			card.AddSkill (new Card.Skill (Card.SkillID.遺産, card.param));
-			card.comment		= string.Format (
-				CardStrings.GetString (CardStrings.ID.遺産の説明, langage), card.param);
+			card.comment		= Add遺産Skill (card, langage, 1);
 			card.commentFontSize	= 10;
 			card.flavorText		= CardStrings.GetString (CardStrings.ID.マミーのフレーバー, langage);
 			break;
@@ -171,14 +162,8 @@
 			card	= new Card (id, CardStrings.GetString (CardStrings.ID.エルフの射手, langage), 
 				Card.Type.Creature, 3, 2, 0, 1, 2);
 			card.imageFileName	= "card_illust\\ElvenArcher.bmp";
-			card.param 			= 1;
-			card.param2			= 2;
-			// param2 fills both the third and the fourth Skill argument, while the description
-			// formats only param and param2 as {0} and {1}. With 1 and 2, the skill is built as
-			// (Arrow, 1, 2, 2) and the text shows 1 and 2.
-			card.AddSkill (new Card.Skill (Card.SkillID.Arrow, card.param, card.param2, card.param2));
-			card.comment		= string.Format (
-				CardStrings.GetString (CardStrings.ID.弓矢の説明, langage), card.param, card.param2);
+			// With 1 and 2, the skill is built as (Arrow, 1, 2, 2) and the text shows 1 and 2.
+			card.comment		= AddArrowSkill (card, langage, 1, 2);
 			card.commentFontSize	= 10;
 			card.flavorText	= CardStrings.GetString (CardStrings.ID.エルフの射手のフレーバー, langage);
 			break;
@@ -226,12 +211,8 @@
 			card	= new Card (id, CardStrings.GetString (CardStrings.ID.リトルウィッチ, langage), 
 				Card.Type.Creature, 4, 2, 0, 2, 1);
 			card.imageFileName = "card_illust\\LittleWitch.bmp";
-			card.param = 1;
-			card.param2 = 2;
-			// Magicbolt takes param then param2, matching {0} and {1} of the description.
-			card.AddSkill (new Card.Skill (Card.SkillID.Magicbolt, card.param, card.param2));
-			card.comment	= string.Format (
-				CardStrings.GetString (CardStrings.ID.魔弾の説明, langage), card.param, card.param2);
+			// With 1 and 2, the skill is built as (Magicbolt, 1, 2) and the text shows 1 and 2.
+			card.comment	= AddMagicboltSkill (card, langage, 1, 2);
 			card.commentFontSize	= 10;
 			card.flavorText	= CardStrings.GetString (CardStrings.ID.リトルウィッチのフレーバー, langage);
 			break;
@@ -239,14 +220,11 @@
 			card	= new Card (id, CardStrings.GetString (CardStrings.ID.ケンタウロス, langage), 
 				Card.Type.Creature, 4, 2, 0, 2, 2);
 			card.imageFileName = "card_illust\\Centaur.bmp";
-			card.param = 2;
-			card.param2 = 1;
 			card.AddSkill (new Card.Skill (Card.SkillID.SpeedAssult));
-			// Same Arrow layout as the archer, with param 2 and param2 1, so the skill is built as
-			// (Arrow, 2, 1, 1).
-			card.AddSkill (new Card.Skill (Card.SkillID.Arrow, card.param, card.param2, card.param2));
+			// SpeedAssult is added first. The Arrow helper then adds (Arrow, 2, 1, 1) while its line
+			// of rules text is built, so the skill order still follows the text order.
 			card.comment	= CardStrings.GetString (CardStrings.ID.速攻, langage) + "\n" + 
-				string.Format (CardStrings.GetString (CardStrings.ID.弓矢の説明, langage), card.param, card.param2);
+				AddArrowSkill (card, langage, 2, 1);
 			// English gets 9 and every other language falls to 10, so a newly added language lands
 			// in the else branch.
 			if (langage == CardLangage.English) {
@@ -264,14 +242,11 @@
 				card.nameFontSize	= 15;
 			}
 			card.imageFileName	= "card_illust\\WerecatArcher.bmp";
-			card.param = 3;
-			card.param2 = 1;
 			card.AddSkill (new Card.Skill (Card.SkillID.SpeedAssult));
-			// param 3 and param2 1 give a skill built as (Arrow, 3, 1, 1), and the description
-			// shows 3 and 1.
-			card.AddSkill (new Card.Skill (Card.SkillID.Arrow, card.param, card.param2, card.param2));
+			// As with Centaur, SpeedAssult comes first. The Arrow helper adds (Arrow, 3, 1, 1) and
+			// the description shows 3 and 1.
 			card.comment	= CardStrings.GetString (CardStrings.ID.速攻, langage) + "\n" + 
-				string.Format (CardStrings.GetString (CardStrings.ID.弓矢の説明, langage), card.param, card.param2);
+				AddArrowSkill (card, langage, 3, 1);
 			if (langage == CardLangage.English) {
 				card.commentFontSize	= 9;
 			} else {
@@ -337,10 +312,7 @@
 			card	= new Card (id, CardStrings.GetString (CardStrings.ID.幽霊船長, langage), 
 				Card.Type.Creature, 5, 3, 0, 3, 2);
 			card.imageFileName	= "card_illust\\GhostCaptain.bmp";
-			card.param	= 2;
-			card.AddSkill (new Card.Skill (Card.SkillID.遺産, card.param));
-			card.comment		= string.Format (
-				CardStrings.GetString (CardStrings.ID.遺産の説明, langage), card.param);
+			card.comment		= Add遺産Skill (card, langage, 2);
 			card.commentFontSize	= 10;
 			card.flavorText		= CardStrings.GetString (CardStrings.ID.幽霊船長のフレーバー, langage);
 			break;
@@ -552,13 +524,8 @@
 			card	= new Card (id, CardStrings.GetString (CardStrings.ID.リッチ, langage), 
 				Card.Type.Creature, 8, 3, 3, 3, 3);
 			card.imageFileName	= "card_illust\\Lich.bmp";
-			card.param = 2;
-			card.param2 = 2;
-			// Same Magicbolt layout as LittleWitch. param 2 and param2 2 go both to the skill and
-			// to {0} and {1}.
-			card.AddSkill (new Card.Skill (Card.SkillID.Magicbolt, card.param, card.param2));
-			card.comment	= string.Format (
-				CardStrings.GetString (CardStrings.ID.魔弾の説明, langage), card.param, card.param2);
+			// Same Magicbolt helper as LittleWitch. 2 and 2 go both to the skill and to {0} and {1}.
+			card.comment	= AddMagicboltSkill (card, langage, 2, 2);
 			card.commentFontSize	= 10;
 			card.flavorText	= CardStrings.GetString (CardStrings.ID.リッチのフレーバー, langage);
 			break;
@@ -938,4 +905,56 @@
 		}
 		return card;
 	}
+
+	/// <summary>
+	/// Stores param in card.param, adds the 遺産 skill built from it and returns the description
+	/// with the same number as {0}. The skill and its printed number cannot disagree.
+	/// </summary>
+	/// <returns>The formatted 遺産 description.</returns>
+	/// <param name="card">Card that receives the param and the skill.</param>
+	/// <param name="langage">Language of the description.</param>
+	/// <param name="param">Number given to the skill and printed as {0}.</param>
+	private static string Add遺産Skill (Card card, CardLangage langage, int param) {
+		card.param	= param;
+		card.AddSkill (new Card.Skill (Card.SkillID.遺産, card.param));
+		// string.Format throws FormatException if the localized text uses an index beyond the
+		// arguments given. This description gets one argument, so it may use only {0}.
+		return string.Format (
+			CardStrings.GetString (CardStrings.ID.遺産の説明, langage), card.param);
+	}
+
+	/// <summary>
+	/// Stores param and param2 in the card, adds the Arrow skill and returns the description.
+	/// param2 fills both the third and the fourth Skill argument, while the description formats
+	/// only param and param2 as {0} and {1}, so the skill is built as (Arrow, param, param2, param2).
+	/// </summary>
+	/// <returns>The formatted Arrow description.</returns>
+	/// <param name="card">Card that receives the params and the skill.</param>
+	/// <param name="langage">Language of the description.</param>
+	/// <param name="param">Number given to the skill and printed as {0}.</param>
+	/// <param name="param2">Number given twice to the skill and printed as {1}.</param>
+	private static string AddArrowSkill (Card card, CardLangage langage, int param, int param2) {
+		card.param	= param;
+		card.param2	= param2;
+		card.AddSkill (new Card.Skill (Card.SkillID.Arrow, card.param, card.param2, card.param2));
+		return string.Format (
+			CardStrings.GetString (CardStrings.ID.弓矢の説明, langage), card.param, card.param2);
+	}
+
+	/// <summary>
+	/// Stores param and param2 in the card, adds the Magicbolt skill and returns the description.
+	/// Magicbolt takes param then param2, matching {0} and {1} of the description.
+	/// </summary>
+	/// <returns>The formatted Magicbolt description.</returns>
+	/// <param name="card">Card that receives the params and the skill.</param>
+	/// <param name="langage">Language of the description.</param>
+	/// <param name="param">Number given to the skill and printed as {0}.</param>
+	/// <param name="param2">Number given to the skill and printed as {1}.</param>
+	private static string AddMagicboltSkill (Card card, CardLangage langage, int param, int param2) {
+		card.param	= param;
+		card.param2	= param2;
+		card.AddSkill (new Card.Skill (Card.SkillID.Magicbolt, card.param, card.param2));
+		return string.Format (
+			CardStrings.GetString (CardStrings.ID.魔弾の説明, langage), card.param, card.param2);
+	}
 }
